When the left and right column sets of the integrated-study list go into the same grid band, the row height is whatever the set added last asks for. If that set wants shorter rows than the other, the taller columns lose the height they were laid out for. Screens need an option to have such a band use the greater of the two heights, whichever set is added first. It must be off by default, so existing screens keep their row heights. Derived logic classes with their own column layout should be able to take part.

Both column-layout methods finish the same way. They take a Size from the BL, add the columns to the band, and assign gridSize.Height to band.Override.DefaultRowHeight. That assignment is unconditional, so it takes no account of what the band already holds. Used once per band, this is fine. Used for the left set and then the right set on one band, it means the second call silently decides the height for both.

Take a left set whose Size is 300 by 45 and a right set whose Size is 300 by 30, both going to one band. Under the present lines the left call sets the row height to 45, then the right call sets it to 30. The left columns, laid out for 45, end up in rows 30 high. If the right set goes in first, the same two sizes give 45, so the outcome depends purely on call order.

The need is therefore a rule that combines the two heights, and the natural one is the greater of the two: a row tall enough for the more demanding set is also tall enough for the other. I don't want to make that rule unconditional, though. Some screens may rely on the last height winning, perhaps by adding the compact set last on purpose. So it becomes a boolean property, UseLargerRowHeight, which is false until a screen sets it.

The shortest implementation would compare the new height with the current band.Override.DefaultRowHeight and keep the larger. I reject it because a band could then only ever grow. If a screen lays out its columns again with a smaller setting, say 24 for both sets after 45 and 30, the comparison would hold the rows at 45 for good. The band's current value doesn't say which set asked for it, and that is exactly the information a second layout needs.

Another candidate is to let the left call always assign and only the right call compare. That needs no stored state and handles repeated layouts, but it bakes in an order: with the right set first, the left call would overwrite it again. Order dependence is the awkwardness I am trying to remove, so I would rather not move it into a documentation remark that every screen has to remember.

So I keep the last requested height for each side separately, keyed by band, in two dictionaries. When a side is laid out, its own entry is replaced, and the other side's entry for the same band is looked up. If that one is greater, it is used instead. Keying by band matters because one logic object may serve several bands, for example a detail band and a totals band, and one band's height must not leak into another's.

With the option on, the first example gives 45 after the left call, since there is no right entry yet. The right call stores 30, finds 45 on the other side and sets 45. With the order reversed, the right call sets 30 and the left call then sets 45. Both orders end at the same height. Two bands that each receive only one side keep their own values, 45 and 30, because neither lookup finds a counterpart.

The repeated layout also settles correctly. Starting from 45 and 30, a new left layout asking for 24 replaces the 45, finds 30 on the right and sets 30. A new right layout asking for 24 then finds 24 on the left and sets 24. Between the two calls the height is still driven by the old right columns, which is right as long as those columns are in the band. Adding the same side twice just counts the latest request.

With the option off, the shared helper skips the dictionaries entirely and assigns the height it was given, the same assignment as today. I prefer that to always recording and only comparing when the option is on. Recording keeps references to bands for as long as the logic object lives, and a screen that never asked for this shouldn't pay for it. The consequence is that the option has to be switched on before the first set is added, and the property's comment says so.

Switching the option off clears both dictionaries. Otherwise a screen that turned it off, laid out its columns again and turned it back on would compare against heights from before the gap. It also gives a screen a way to start afresh if it empties a band and fills only one side, since the logic class isn't told when columns leave a band. Setting the property to true when it is already true changes nothing, so heights recorded so far survive.

I don't clear the heights in SetScaleOfGrid, tempting as that looks. It would only work if the scale were always set before the pair of column calls and never between them, and nothing here enforces that. Replacing each side's entry on its next layout gives the right result without such an assumption, so the scale method can stay as it is.

The derived classes need some thought. HyokaSogoGakusyuJikanYourokuItiranLogic has its own AddDataColumnLeft overload with an extra setting parameter, and it probably assigns the row height itself; that still has to be checked. If so, the option would never learn that left height. I therefore expose the recording step as two protected methods, ApplyLeftRowHeight and ApplyRightRowHeight, which such an overload can call. The dictionaries and the comparison stay private, so a subclass can't mix up the sides. Until that overload adopts the method, a screen using it gets no benefit from the option.

The public surface stays compatible: AddDataColumnLeft and AddDataColumnRight keep their signatures, and the choice lives on the object. An extra parameter would have meant further overloads next to the ones the subclasses already declare, and both calls for a band would have had to pass the same value to make sense. The overview comment at the top also needs a sentence about the option, because it describes how the row height is chosen. I write the comparison as a plain if, which needs no new import.

A test should pin the default first: with the option off, 45 followed by 30 on one band ends at 30. With it on, both orders should end at 45, two separate bands should keep 45 and 30, and a repeated layout at 24 for both sides should end at 24. One more case should switch the option off and on between layouts and confirm that the older height no longer counts. A stub BL returning chosen sizes would be enough, though the constructor takes its object from the factory, so the test probably needs a small subclass that calls the protected methods directly.

@@ -2,7 +2,9 @@
  * Backs the integrated-study list screen. It creates its own BL object from a BLCLSID and passes
  * every call to it. Its column-layout methods take column definitions and a Size from the BL, add
  * the columns to an UltraGridBand with FormCommonLogic.AddUnboundGridColumn, and use only the
- * Size's Height as the default row height; a Size of 300 by 45 gives rows 45 high. The types let
+ * Size's Height as the default row height; a Size of 300 by 45 gives rows 45 high. When the left
+ * and right columns go into one band, the last call decides the row height, unless
+ * UseLargerRowHeight is on, in which case the greater of the two heights is used. The types let
  * data flow in this order: load SOGO_GAKUSYU_JIKAN_DAT rows by class, turn them into
  * JidoSidoTuutiData, build the grid DataTable from those together with the custom item names and
  * students, and save that table back through a data context. The BL field is protected, so a
@@ -31,6 +33,14 @@
     {
         //専用コンテキスト設定
         protected IHyokaSogoGakusyuJikanItiranLogic hyokaSogoGakusyuJikanItiranLogicBl;
+
+        // Row heights last requested by the left and the right columns, per band. They are kept
+        // apart so that a repeated layout of one side replaces only that side's height. Filled only
+        // while UseLargerRowHeight is on.
+        private readonly Dictionary<UltraGridBand, int> leftRowHeights = new Dictionary<UltraGridBand, int>();
+        private readonly Dictionary<UltraGridBand, int> rightRowHeights = new Dictionary<UltraGridBand, int>();
+        private bool useLargerRowHeight;
+
         /// <summary>
         /// HyokaSogoGakusyuJikanItiranLogicコンストラクタ
         /// </summary>
@@ -47,6 +57,31 @@
         }
 
         /// <summary>
+        /// 左側と右側のカラムを同じバンドに追加した場合に、大きい方の行の高さを使用するか
+        /// </summary>
+        /// <value>true:大きい方の高さを使用、false:最後に追加した側の高さを使用（既定値）</value>
+        public bool UseLargerRowHeight
+        {
+            // Switch this on before adding the first columns; heights applied while it is off are
+            // not remembered.
+            get
+            {
+                return useLargerRowHeight;
+            }
+            set
+            {
+                // Switching off forgets the remembered heights, so that switching on again does not
+                // compare with an outdated layout.
+                if (!value)
+                {
+                    leftRowHeights.Clear();
+                    rightRowHeights.Clear();
+                }
+                useLargerRowHeight = value;
+            }
+        }
+
+        /// <summary>
         /// ユーザー定義の項目からグリッドの列幅等の調整
         /// </summary>
         /// <param name="setting">現在の設定値</param>
@@ -123,7 +158,7 @@
             FormCommonLogic.AddUnboundGridColumn(addGridColumnSetting, band, rightAdjust, !light, isTotal, light);
 
             //カラム設定に合わせて、行部分のサイズを変更する処理
-            band.Override.DefaultRowHeight = gridSize.Height;
+            ApplyLeftRowHeight(band, gridSize);
         }
 
         /// <summary>
@@ -145,7 +180,7 @@
             FormCommonLogic.AddUnboundGridColumn(addGridColumnSetting, band, rightAdjust, !light, isTotal, light);
 
             //カラム設定に合わせて、行部分のサイズを変更する処理
-            band.Override.DefaultRowHeight = gridSize.Height;
+            ApplyRightRowHeight(band, gridSize);
         }
 
 
@@ -249,5 +284,50 @@
             // The returned rows can be passed to the cache-based GetJidoSidoTuutiData overload.
             return hyokaSogoGakusyuJikanItiranLogicBl.GetCaheDataByClassOfSogoGakusyuJikan(dc, classCd);
         }
+
+        /// <summary>
+        /// 左側カラムの行の高さをバンドに設定する
+        /// </summary>
+        /// <param name="band">UltraGridBand</param>
+        /// <param name="gridSize">左側カラムの見た目調整用データ</param>
+        protected void ApplyLeftRowHeight(UltraGridBand band, Size gridSize)
+        {
+            // Protected so that a subclass with its own left layout can take part in
+            // UseLargerRowHeight.
+            ApplyRowHeight(band, gridSize.Height, leftRowHeights, rightRowHeights);
+        }
+
+        /// <summary>
+        /// 右側カラムの行の高さをバンドに設定する
+        /// </summary>
+        /// <param name="band">UltraGridBand</param>
+        /// <param name="gridSize">右側カラムの見た目調整用データ</param>
+        protected void ApplyRightRowHeight(UltraGridBand band, Size gridSize)
+        {
+            ApplyRowHeight(band, gridSize.Height, rightRowHeights, leftRowHeights);
+        }
+
+        /// <summary>
+        /// 行の高さをバンドに設定する
+        /// </summary>
+        /// <param name="band">UltraGridBand</param>
+        /// <param name="height">追加した側の行の高さ</param>
+        /// <param name="ownHeights">追加した側の高さ一覧</param>
+        /// <param name="otherHeights">反対側の高さ一覧</param>
+        private void ApplyRowHeight(UltraGridBand band, int height, Dictionary<UltraGridBand, int> ownHeights, Dictionary<UltraGridBand, int> otherHeights)
+        {
+            if (useLargerRowHeight)
+            {
+                ownHeights[band] = height;
+
+                int otherHeight;
+                if (otherHeights.TryGetValue(band, out otherHeight) && otherHeight > height)
+                {
+                    height = otherHeight;
+                }
+            }
+
+            band.Override.DefaultRowHeight = height;
+        }
     }
 }
